The Shape3D definitions can only be reached one at a time. Code that needs all the rotation angles, all the dimensions, or simply every Shape3D property has to spell out each name, and a forgotten one goes unnoticed. Please let callers obtain the Shape3D properties as read-only, ordered sets: form, dimensions, center position, rotation angles, and the complete collection in declaration order. Dimensions that reuse another dimension's second name must be separable from the rest, so that nobody handles the same value twice by accident. Every existing definition must stay as it is.

The class declares each Shape3D property as its own static field and offers nothing above that level. Shape3D_Surface and Shape3D_DataMapping stand next to each other, as do Shape3D_YRotationAngle and Shape3D_ZRotationAngle, but the fact that they belong together exists only in their names and their placement. A caller that wants the set has to rebuild it by hand.

That is what happens in the program today. XModel3DSettingsDefResolver yields the center position definitions one after another, and then Shape3D_TopDiameter and Shape3D_Height, and XMarkObjectParser loads definitions by separate calls as well. Each such place is a private copy of knowledge that belongs with the definitions. If a property is added here and one of those places is missed, the compiler has nothing to object to.

So I want the grouping to live beside the fields. I add Shape3D_Form, Shape3D_Dimensions, Shape3D_CenterPosition, Shape3D_RotationAngles and Shape3D_SharedDimensions, and finally Shape3D_Properties, which joins them behind Shape3D_ModelName. The model name fits none of the groups, and a group of one would be noise, so it appears only in the complete list.

The dimensions need the most care. Shape3D_TopDiameter is constructed from Shape3D_Diameter, so both lead to the same second name, whereas Shape3D_BottomDiameter has its own, Diameter2. Shape3D_Height stands in the same relation to Shape3D_Length. With all six in one list, a caller walking it to read or write object values would meet Length and Diameter twice. I therefore keep Height and TopDiameter in the shared list and the four others in Shape3D_Dimensions. A caller that wants all six can join the two lists, and that choice is then deliberate.

One alternative is to collect the fields by reflection, which would pick up new ones automatically. It cannot tell a rotation angle from a dimension without reading names, though, and the order it returns is not something I want to depend on. Another is to leave the grouping to the resolver, but the builder and parser would then have to go there for facts about these definitions. Plain lists in this class are easier to read and to check.

Initialization order matters, because static field initializers run from top to bottom. A list placed above one of its members would silently hold null for it. I put each list below the last field it needs: the form list after Shape3D_DataMapping, the dimension list after Shape3D_BottomDiameter, the position and rotation lists after Shape3D_ZRotationAngle, and the shared and complete lists after Shape3D_TopDiameter. The small Group helper is a static method, so its position is irrelevant. It wraps the array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and overwritten for the whole process.

Take a caller that wants the rotation angles. Under the present lines it has to name three fields, and if it leaves out Shape3D_ZRotationAngle, the AngleZ value is skipped without any complaint. Under the new lines Shape3D_RotationAngles has a Count of 3, and its last element is the very object held in Shape3D_ZRotationAngle. For the diameters, Shape3D_Dimensions contains Shape3D_Diameter and Shape3D_BottomDiameter but not Shape3D_TopDiameter, which is found at index 1 of Shape3D_SharedDimensions. The complete list holds 16 entries, starting with Shape3D_ModelName and ending with Shape3D_TopDiameter.

No existing field changes its name, arguments or position, so the builders, parsers and the resolver compile and behave as they do now. I do not move the resolver over to the lists here. It yields Shape3D_TopDiameter before Shape3D_Height, the reverse of the declaration order, and whether anything relies on that still has to be checked. The lists need System, System.Collections.Generic and System.Linq, and the header comment should mention the groups, since it summarizes what the class declares.

A test should pin the exact content and order of every list by reference, which also catches a null caused by a misplaced initializer. It should check that Shape3D_Properties has no duplicates and equals the model name followed by the groups in declaration order. A test may use reflection to compare that list with all public static XPropertyDef fields of the class, so that a property added later without a group fails at once. Finally, casting a list to IList and assigning an element should throw NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Declares the 3D model settings category and the Shape3D category with its id attribute. It also
  * declares shape properties for name, shape type, surface, mapping, dimensions, center position
- * and rotation angles.
+ * and rotation angles. The shape properties are also offered as read-only groups and as one
+ * complete list in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions
@@ -36,6 +40,13 @@
 
         public static readonly XPropertyDef Shape3D_DataMapping = new("DataMapping", "ProjectionType");
 
+        /// <summary>
+        /// Properties that choose the form of the shape. Like every group here, it must stay below
+        /// the definitions it lists, or null is stored.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_Form =
+            Group(Shape3D_Shape, Shape3D_Surface, Shape3D_DataMapping);
+
         public static readonly XPropertyDef Shape3D_Length = new("Length", "Length");
 
         public static readonly XPropertyDef Shape3D_Width = new("Width", "Width");
@@ -47,6 +58,13 @@
         /// Shape3D_TopDiameter reuses.
         /// </summary>
         public static readonly XPropertyDef Shape3D_BottomDiameter = new("BottomDiameter", "Diameter2");
+
+        /// <summary>
+        /// Dimensions that each have a second name of their own. Height and TopDiameter are in
+        /// Shape3D_SharedDimensions.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_Dimensions =
+            Group(Shape3D_Length, Shape3D_Width, Shape3D_Diameter, Shape3D_BottomDiameter);
 
         public static readonly XPropertyDef Shape3D_CenterXPosition = new("CenterXPosition", "PositionX");
 
@@ -61,6 +79,18 @@
         public static readonly XPropertyDef Shape3D_ZRotationAngle = new("ZRotationAngle", "AngleZ");
 
         /// <summary>
+        /// Center position in the order X, Y, Z.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_CenterPosition =
+            Group(Shape3D_CenterXPosition, Shape3D_CenterYPosition, Shape3D_CenterZPosition);
+
+        /// <summary>
+        /// Rotation angles in the order X, Y, Z.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_RotationAngles =
+            Group(Shape3D_XRotationAngle, Shape3D_YRotationAngle, Shape3D_ZRotationAngle);
+
+        /// <summary>
         /// This overload takes an existing XPropertyDef instead of a string. Static initializers
         /// run in declaration order, so Shape3D_Length must stay above this line, or null is
         /// passed.
@@ -72,6 +102,32 @@
         /// the object.
         /// </summary>
         public static readonly XPropertyDef Shape3D_TopDiameter = new("TopDiameter", Shape3D_Diameter);
+
+        /// <summary>
+        /// Dimensions that reuse a second name from Shape3D_Dimensions: Height that of Length,
+        /// TopDiameter that of Diameter.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_SharedDimensions =
+            Group(Shape3D_Height, Shape3D_TopDiameter);
+
+        /// <summary>
+        /// Every Shape3D property in declaration order. The model name belongs to no group.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> Shape3D_Properties = Group(
+            new[] { Shape3D_ModelName }
+                .Concat(Shape3D_Form)
+                .Concat(Shape3D_Dimensions)
+                .Concat(Shape3D_CenterPosition)
+                .Concat(Shape3D_RotationAngles)
+                .Concat(Shape3D_SharedDimensions)
+                .ToArray());
+
+        #endregion
+
+        #region Methods
+
+        private static IReadOnlyList<XPropertyDef> Group(params XPropertyDef[] defs) => Array.AsReadOnly(defs);
+
         #endregion
     }
 }
